The password reset prompt accepts anything when OK is pressed. Empty boxes, blanks alone or an e-mail entry with no @ sign are all taken as they stand and handed on to the reset request, which cannot succeed with them. We want the prompt to require both a user name and a plausible e-mail address. If either is unusable, it should stay open, mark each box at fault with the reason, and put the cursor in the first one. Blanks around either entry should be dropped from the values the prompt returns. Cancel should work as it does now.

The handler for the OK button does two things today: it copies the text of the user name box into m_sUserName and the text of the e-mail box into m_sEmail. There is no test of either value and no path on which the handler refuses. Whatever is in the boxes at that moment becomes the answer of the dialog.

That matters because of what happens next. The splash screen passes the UserName and Email properties straight to ResetPassword, so the prompt is the natural place for a mistake to be caught while the user can still correct it. An empty user name turns into a request that probably comes back with a failure, and by then the dialog is gone and everything has to be typed again.

Two examples show the gap. With the user name "jsmith" and the e-mail "jsmith.example.com", the present lines store both strings unchanged and the dialog reports success. With " jsmith " and "jsmith@example.com ", they store the stray blanks too, which easily arrive through pasting, and the reset would probably look for an account that does not match.

I want the check to run when OK is pressed rather than keeping the button disabled until both boxes are good. A greyed button says nothing about what is missing, and with an address rule involved the user could stare at a filled form without knowing why it will not proceed. Validating on leaving a box is also unattractive, because it nags somebody who is merely tabbing around or on the way to Cancel.

For showing the result, a message box would be the shortest route, but it reports one thing at a time or lumps both together, and it vanishes before the user starts fixing anything. An ErrorProvider suits this form better: it is part of Windows Forms, it marks each box separately, and the reason stays available as a tooltip on the icon. I create it inside the form's component container, so that it should be released together with the form.

The icon needs a place to sit. The sizes and positions of the boxes come from resources, so I cannot assume there is free room to the right of them before the dialog edge. A padding of -20 moves the icon over the right end of the box itself, where it fits whatever the layout is. It may cover the tail of a very long entry while the error is showing, which I accept because the icon goes away as soon as the text changes. It is worth a look on a high DPI screen.

Keeping the dialog open takes one assignment. A button with a dialog result sets the result on the form before its Click handlers run, so by the time the handler executes, the form is already on its way to closing with OK. Setting DialogResult back to None inside the handler cancels that, and the modal loop carries on. It deserves a comment, since it is easy to mistake for a leftover. The two member fields are written only after both checks pass, so a refused attempt followed by Cancel leaves them as they were.

The address rule has to be generous, because a prompt that turns away a real address is worse than one that lets a typo through. I ask for no whitespace inside the trimmed entry and an @ that is neither the first nor the last character. Taking the last @ rather than insisting on exactly one keeps unusual but legal forms working. I leave the dot in the domain alone, as an internal mail host may have none. Parsing with the framework's mail address class is the other candidate, but it also accepts a display name in front of the address, which is not wanted here. The one legal form my rule refuses is a quoted local part containing a blank, and I am content with that.

Under the new lines, "jsmith.example.com" has no @, LastIndexOf gives -1, and the e-mail box is marked as not being a valid address while the dialog stays open. The entry "jsmith@" has its @ at index 6 in a length of 7, so it fails the upper bound, and "@example.com" fails the lower one with index 0. The padded pair " jsmith " and "jsmith@example.com " is accepted and returned as "jsmith" and "jsmith@example.com". If both boxes are empty, both are marked, each with its own request to enter something, and the focus goes to the user name because it is examined first.

Once a box is marked, the mark should not outlive the mistake. Any change to the text clears the error on that box alone, through one handler shared by both, and the next press of OK decides again. Rechecking on every keystroke would leave a complaint on screen while the address is half typed. Selecting the whole content of the faulty box when it receives the focus lets the user overtype a wrong entry at once or click into it to repair it.

Requiring both values is a real tightening, since a lone user name or a lone address gets through today. The prompt asks for both and the reset call takes both, so I read them as both needed, but it still has to be checked that the service has no supported case with only one of them. The messages are plain constants in the class. The captions of the form go through its resources, so these three texts will not follow a translation until entries are added for them there, which is a separate step.

Tests should pin down the result of pressing OK for a few pairs: both empty, blanks only, an address without @, one with @ at either end, one with a blank in the middle, and a good pair with surrounding blanks. For the refused ones the dialog stays open and both properties keep their previous values; for the last one the trimmed strings come back. A further case should refuse once, correct the text, and see the mark disappear and the second press go through.

@@ -7,6 +7,11 @@
     {
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/Logging_In_and_Updating/Logging_into_FENMERO_Paradigm_Applications.htm";
+        private const string USER_NAME_MISSING = "Please enter your user name.";
+        private const string EMAIL_MISSING = "Please enter your e-mail address.";
+        private const string EMAIL_INVALID = "This is not a valid e-mail address.";
+        // Negative padding draws the error icon inside the right end of the text box.
+        private const int ERROR_ICON_PADDING = -20;
         private HelpProvider hpHelpProvider;
 
         private string m_sUserName;
@@ -19,6 +24,7 @@
         private System.Windows.Forms.Label lblEmail;
         private System.Windows.Forms.TextBox txtUserName;
         private System.Windows.Forms.TextBox txtEmail;
+        private System.Windows.Forms.ErrorProvider errProvider;
 
         public frmResetPasswordPrompt()
         {
@@ -38,8 +44,63 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            this.m_sUserName = this.txtUserName.Text;
-            this.m_sEmail = txtEmail.Text;
+            string sUserName = this.txtUserName.Text.Trim();
+            string sEmail = this.txtEmail.Text.Trim();
+
+            string sUserNameError = GetUserNameError(sUserName);
+            string sEmailError = GetEmailError(sEmail);
+            this.errProvider.SetError(this.txtUserName, sUserNameError);
+            this.errProvider.SetError(this.txtEmail, sEmailError);
+
+            if (sUserNameError.Length > 0 || sEmailError.Length > 0)
+            {
+                // The button has already set the result to OK; resetting it keeps the dialog open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+                TextBox txtInvalid = sUserNameError.Length > 0 ? this.txtUserName : this.txtEmail;
+                txtInvalid.Focus();
+                txtInvalid.SelectAll();
+                return;
+            }
+
+            this.m_sUserName = sUserName;
+            this.m_sEmail = sEmail;
+        }
+
+        private void txtEntry_TextChanged(object sender, System.EventArgs e)
+        {
+            this.errProvider.SetError((Control)sender, "");
+        }
+
+        // Returns the message to show for the user name, or an empty string if it is usable.
+        private static string GetUserNameError(string sUserName)
+        {
+            return sUserName.Length == 0 ? USER_NAME_MISSING : "";
+        }
+
+        // Returns the message to show for the e-mail address, or an empty string if it is usable.
+        private static string GetEmailError(string sEmail)
+        {
+            if (sEmail.Length == 0)
+            {
+                return EMAIL_MISSING;
+            }
+            return IsPlausibleEmail(sEmail) ? "" : EMAIL_INVALID;
+        }
+
+        // Deliberately generous: only catches entries that cannot be an address.
+        private static bool IsPlausibleEmail(string sEmail)
+        {
+            foreach (char c in sEmail)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            int iAt = sEmail.LastIndexOf('@');
+            return iAt > 0 && iAt < sEmail.Length - 1;
         }
 
         public string UserName
@@ -73,6 +134,9 @@
             this.lblEmail = new System.Windows.Forms.Label();
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.txtEmail = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -104,11 +168,19 @@
             // 
             resources.ApplyResources(this.txtUserName, "txtUserName");
             this.txtUserName.Name = "txtUserName";
+            this.txtUserName.TextChanged += new System.EventHandler(this.txtEntry_TextChanged);
             // 
             // txtEmail
             // 
             resources.ApplyResources(this.txtEmail, "txtEmail");
             this.txtEmail.Name = "txtEmail";
+            this.txtEmail.TextChanged += new System.EventHandler(this.txtEntry_TextChanged);
+            // 
+            // errProvider
+            // 
+            this.errProvider.ContainerControl = this;
+            this.errProvider.SetIconPadding(this.txtUserName, ERROR_ICON_PADDING);
+            this.errProvider.SetIconPadding(this.txtEmail, ERROR_ICON_PADDING);
             // 
             // frmResetPasswordPrompt
             // 
@@ -124,6 +196,7 @@
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmResetPasswordPrompt";
+            ((System.ComponentModel.ISupportInitialize)(this.errProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
